Saving a return through Serial goes through XmlSerializer every time, and the first save in a process pays for the framework to reflect over the return's classes and generate serialization code before anything is written. For a small, fixed document that is a noticeable wait on the path the user waits on most. Make saving a plain return avoid that start-up cost. The saved file must keep the same elements, order, indentation and GB2312 encoding, so existing readers still accept it. A failed write should still raise InvalidOperationException, though its wording may differ. Loading stays as it is.

Serial starts by building an XmlSerializer from this.GetType(), and only then opens the GB2312 StreamWriter. That constructor looks like a cheap line, but the first time a process asks for a given type the framework walks the whole class graph by reflection and generates reading and writing code for it. The cost does not depend on how many rows the return has, so a return with one row pays as much as a large one.

The framework does keep the generated code for this particular constructor, so a second save in the same process is already much cheaper. That matters for choosing the remedy: holding the serializer in a static field would save almost nothing, because the expensive part is the first construction and it would still happen. The gain has to come from not needing the generated code at all when saving.

The document is well suited to that. Every leaf is a string, the element names are the field names, and the only nesting is Head, Body, DataHead, DataRows with its Row elements, and DataXj. I can write this straight to an XmlTextWriter, with each class emitting its own fields next to where they are declared. The row loop then becomes a plain foreach over DataRows with direct calls and no intermediate objects per row.

Saved files have to stay readable, so the output shape is the main constraint. XmlSerializer, given a TextWriter, writes indented XML with a declaration that takes its encoding name from that writer. An XmlTextWriter over the same StreamWriter with Formatting.Indented does the same, its default indentation being two spaces, and WriteStartDocument picks up gb2312 from the writer. Writing elements without a namespace also means no xsi or xsd declarations appear on the root, which is what the empty namespace mapping is there to achieve today.

Nulls are the trap. XmlSerializer leaves out a string field that is null and writes an empty element for one that is an empty string, whereas XmlWriter.WriteElementString writes an empty element in both cases. So all field output goes through one small helper that skips null. Take a Head with NSRSBH set to "123", SE set to "" and everything else null. Today that gives a Head element containing NSRSBH with 123 and then an empty SE element, and nothing for the other fields. With direct writing the helper passes "123" and "" through and drops the nulls, giving the same two children in the same order.

The array needs the same care. DataRows carries XmlArrayItem with the name Row and IsNullable = false, so a null entry produces no element, a null array produces no DataRows, and an empty array produces an empty DataRows. For an array holding one item with XH "1" followed by a null, the result today is a DataRows with a single Row containing XH 1. The loop I have in mind tests the array once and each entry once, so it writes that same single Row. Null Head, Body, DataHead and DataXj objects are likewise skipped.

Using this.GetType() rather than a fixed type means a class derived from ComprehensiveTaxReturn is currently serialized with its own members and its own root name. Direct writing cannot know about those. I keep XmlSerializer for exactly that case: if the runtime type is not ComprehensiveTaxReturn itself, Serial behaves as before, including building the serializer before the file is opened, so a type that cannot be serialized does not truncate an existing file. I doubt anything derives from it, but keeping the branch costs one comparison.

There is one small difference deeper down. If a caller assigns an instance of a class derived from TypeHead or one of the other parts, XmlSerializer refuses it as an unexpected type, while direct writing emits the fields it knows. That only turns a failing save into a successful one with the base fields, and such a caller could never have saved a file before, so I accept it rather than adding a type check for every part.

Errors deserve a thought too. When something goes wrong while writing, XmlSerializer wraps the cause in an InvalidOperationException and keeps the original as the inner exception. A caller that catches InvalidOperationException around Serial should keep working, so the direct writer wraps failures the same way. The message is a fixed English sentence, where the framework's own may be localized, so code that compares the text would see a change; the type and the inner exception are what callers can reasonably depend on. The final Flush sits outside the wrapping, so an error raised there surfaces unwrapped, as I understand the framework does it too. The comment about partial content being left behind after a failure remains true, since the file is opened up front in either case.

I considered doing the same for DeSerial and decided against it. XmlSerializer is lenient when reading: it accepts elements in any order and ignores ones it does not recognise. A handwritten reader would have to reproduce all of that for files that may come from elsewhere, and getting it subtly wrong would mean silently losing data. The consequence is that loading still bears the generation cost, and a process that loads a return before saving one has already paid it; the saving is for those that save first.

The price of this approach is that the field list now exists twice: once as declarations and once as writes. A field added later and forgotten in the writing would load but never be saved. Keeping each WriteTo directly beneath the fields it covers makes that easier to spot, and the comment at the top of the file, which says both directions go through XmlSerializer, has to change anyway, so it is the right place to state the rule. DataXj has only three fields and no other use, so Body writes it inline.

The most useful test guards precisely that. It fills every public string field by reflection with a distinct value, saves with Serial, and compares the file byte for byte with what XmlSerializer produces from the same object with the empty namespace mapping and a GB2312 StreamWriter. A forgotten field, a misspelt name, a wrong order or a difference in indentation would all fail it, and it keeps guarding fields added later.

Further cases should cover a return whose Head and Body are null, empty strings beside nulls, an empty DataRows, a null row between two real ones, and Chinese text together with characters that need escaping such as ampersands. A derived return class with an extra field should be saved once as well, to pin down that it still goes through the serializer, and a round trip through DeSerial confirms that the load side accepts the result.

@@ -1,7 +1,8 @@
 /*
  * Maps the Zhsbb XML return onto ComprehensiveTaxReturn, whose Head and Body are filled by
- * callers. Serial writes it to a GB2312 file and DeSerial reads it back, both through
- * XmlSerializer. Body carries a header, a list of ComprehensiveTaxItem rows under DataRows, and a
+ * callers. Serial writes it to a GB2312 file field by field and DeSerial reads it back through
+ * XmlSerializer, so a new field must also be added to the matching WriteTo method.
+ * Body carries a header, a list of ComprehensiveTaxItem rows under DataRows, and a
  * DataXj block. Unlike Xfs and Yys, this root has no CASign element.
  */
 using System.Text;
@@ -24,10 +25,18 @@
             System.IO.TextWriter writer = null;
             try
             {
-                XmlSerializer ser = new XmlSerializer(this.GetType());
+                // XmlSerializer generates code for a type on first use, which is slow. Only a
+                // derived return, whose extra members WriteDocument cannot know, still needs it.
+                XmlSerializer ser = null;
+                if (this.GetType() != typeof(ComprehensiveTaxReturn)) ser = new XmlSerializer(this.GetType());
                 // Passing false overwrites any existing file. If serialization fails, the finally
                 // block still closes the writer, which leaves partial content behind.
                 writer = new System.IO.StreamWriter(filename, false, System.Text.Encoding.GetEncoding("gb2312"));
+                if (ser == null)
+                {
+                    WriteDocument(writer);
+                    return;
+                }
                 System.Xml.Serialization.XmlSerializerNamespaces xns = new System.Xml.Serialization.XmlSerializerNamespaces();
                 // The empty namespace mapping suppresses the default xsi and xsd declarations on
                 // the root.
@@ -38,6 +47,32 @@
             {
                 if (writer != null) writer.Close();
             }
+        }
+
+        // Produces the same document as XmlSerializer, and wraps failures in the same exception type.
+        private void WriteDocument(System.IO.TextWriter writer)
+        {
+            System.Xml.XmlTextWriter xml = new System.Xml.XmlTextWriter(writer);
+            xml.Formatting = System.Xml.Formatting.Indented;
+            try
+            {
+                xml.WriteStartDocument();
+                xml.WriteStartElement("Zhsbb");
+                if (Head != null) Head.WriteTo(xml);
+                if (Body != null) Body.WriteTo(xml);
+                xml.WriteEndElement();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("There was an error generating the XML document.", ex);
+            }
+            xml.Flush();
+        }
+
+        // A null field is left out, while an empty string becomes an empty element.
+        internal static void WriteField(System.Xml.XmlWriter writer, string name, string value)
+        {
+            if (value != null) writer.WriteElementString(name, value);
         }
 
         /// <summary>
@@ -81,6 +116,24 @@
         public string ZSXMDM;
         public string ZSXMMC;
         public string SE;
+
+        internal void WriteTo(System.Xml.XmlWriter writer)
+        {
+            writer.WriteStartElement("Head");
+            ComprehensiveTaxReturn.WriteField(writer, "NSRSBH", NSRSBH);
+            ComprehensiveTaxReturn.WriteField(writer, "NSRMC", NSRMC);
+            ComprehensiveTaxReturn.WriteField(writer, "SBBDM", SBBDM);
+            ComprehensiveTaxReturn.WriteField(writer, "SBBMC", SBBMC);
+            ComprehensiveTaxReturn.WriteField(writer, "SBBLX", SBBLX);
+            ComprehensiveTaxReturn.WriteField(writer, "SBNY", SBNY);
+            ComprehensiveTaxReturn.WriteField(writer, "SSQS", SSQS);
+            ComprehensiveTaxReturn.WriteField(writer, "SSQZ", SSQZ);
+            ComprehensiveTaxReturn.WriteField(writer, "SBRQ", SBRQ);
+            ComprehensiveTaxReturn.WriteField(writer, "ZSXMDM", ZSXMDM);
+            ComprehensiveTaxReturn.WriteField(writer, "ZSXMMC", ZSXMMC);
+            ComprehensiveTaxReturn.WriteField(writer, "SE", SE);
+            writer.WriteEndElement();
+        }
     }
 
     public class TypeDataXj
@@ -106,6 +159,22 @@
         public string JSJE;
         public string JMSE;
         public string YZSE;
+
+        internal void WriteTo(System.Xml.XmlWriter writer)
+        {
+            writer.WriteStartElement("Row");
+            ComprehensiveTaxReturn.WriteField(writer, "XH", XH);
+            ComprehensiveTaxReturn.WriteField(writer, "ZSXMDM", ZSXMDM);
+            ComprehensiveTaxReturn.WriteField(writer, "ZSXMMC", ZSXMMC);
+            ComprehensiveTaxReturn.WriteField(writer, "ZSPMDM", ZSPMDM);
+            ComprehensiveTaxReturn.WriteField(writer, "ZSPMMC", ZSPMMC);
+            ComprehensiveTaxReturn.WriteField(writer, "KSSL", KSSL);
+            ComprehensiveTaxReturn.WriteField(writer, "SL", SL);
+            ComprehensiveTaxReturn.WriteField(writer, "JSJE", JSJE);
+            ComprehensiveTaxReturn.WriteField(writer, "JMSE", JMSE);
+            ComprehensiveTaxReturn.WriteField(writer, "YZSE", YZSE);
+            writer.WriteEndElement();
+        }
     }
 
     public class TypeZhsbbHead
@@ -119,6 +188,21 @@
         public string KHYH;
         public string KHZH;
         public string CWFZR;
+
+        internal void WriteTo(System.Xml.XmlWriter writer)
+        {
+            writer.WriteStartElement("DataHead");
+            ComprehensiveTaxReturn.WriteField(writer, "NSRNM", NSRNM);
+            ComprehensiveTaxReturn.WriteField(writer, "NSRSBH", NSRSBH);
+            ComprehensiveTaxReturn.WriteField(writer, "SWGLM", SWGLM);
+            ComprehensiveTaxReturn.WriteField(writer, "JJLX", JJLX);
+            ComprehensiveTaxReturn.WriteField(writer, "ZCLX", ZCLX);
+            ComprehensiveTaxReturn.WriteField(writer, "DZ", DZ);
+            ComprehensiveTaxReturn.WriteField(writer, "KHYH", KHYH);
+            ComprehensiveTaxReturn.WriteField(writer, "KHZH", KHZH);
+            ComprehensiveTaxReturn.WriteField(writer, "CWFZR", CWFZR);
+            writer.WriteEndElement();
+        }
     }
 
     public class TypeBody
@@ -133,6 +217,30 @@
         public ComprehensiveTaxItem[] DataRows;
 
         public TypeDataXj DataXj;
+
+        internal void WriteTo(System.Xml.XmlWriter writer)
+        {
+            writer.WriteStartElement("Body");
+            if (DataHead != null) DataHead.WriteTo(writer);
+            if (DataRows != null)
+            {
+                writer.WriteStartElement("DataRows");
+                foreach (ComprehensiveTaxItem row in DataRows)
+                {
+                    if (row != null) row.WriteTo(writer);
+                }
+                writer.WriteEndElement();
+            }
+            if (DataXj != null)
+            {
+                writer.WriteStartElement("DataXj");
+                ComprehensiveTaxReturn.WriteField(writer, "JSJE", DataXj.JSJE);
+                ComprehensiveTaxReturn.WriteField(writer, "JMSE", DataXj.JMSE);
+                ComprehensiveTaxReturn.WriteField(writer, "YZSE", DataXj.YZSE);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
     }
 
 
